The LoaderConfigureDevices service always configures the first sub-device of the system and gives the caller no way to choose another. On a system with several sub-devices, the others cannot be reached through this service.

A caller should be able to say which sub-device to configure by passing its zero-based position, an int in enumeration order, after the device structure. If no sub-device exists at the requested position, the service should fail with a clear out-of-range error instead of finishing quietly. Calls that pass only the structure must behave exactly as they do now.

The service takes a DeviceStructure as its first argument and then picks its target by looping over SubDevices.Values, assigning the current device to specificDevice and breaking at once. The loop is therefore just a way of saying "the first one". Nothing the caller passes influences that choice, since the only argument read there is the structure itself. On a system holding three sub-devices, the second and third can never be the target, however the service is run.

The least disruptive way to open this up is a second, optional argument holding a position. DoExecute already receives a params array, so the signature does not have to move, and the length of the array tells me whether the caller made a choice. The example loader and the DTM tests both run the service with the structure alone, so that form has to keep selecting the first sub-device. I assume RunSynchronousService forwards additional arguments unchanged, which is probably so but still has to be checked.

I considered configuring every sub-device in one run, because the loop almost invites it: drop the break and move the work inside. That would silently write identification values to devices that today's callers leave alone, which is a far bigger change than letting someone choose. Looking a device up by its key in SubDevices is another candidate, but it depends on what the keys are and whether callers know them. A position follows the rule the code already applies, with the present behaviour being simply position 0. Its weakness is that it relies on the enumeration order of that collection, so the class documentation should say so plainly.

The search itself moves into a small private method that counts through the sub-devices and returns the match, or null when the count never reaches the position. With sub-devices A, B and C, the present loop gives A whatever follows the structure in the arguments. Under the new lines, the structure alone still gives A, the structure followed by 1 gives B, and the structure followed by 2 gives C. A negative position never equals the counter, so it ends up as null just like one that is too large.

The two ways of finding nothing deserve different treatment. When no position is given and the system has no sub-device, specificDevice stays null today and the selection raises no error; I keep that. When the caller explicitly asks for position 3 among A, B and C, carrying on with null would hide a mistake, so I throw an ArgumentOutOfRangeException that carries the requested value. The check comes before the configuration entry is read, so a bad position is refused before this method gets as far as any parameter value. A second argument that is not an int fails on the cast, in the same spirit as the existing cast to DeviceStructure.

The configuration entry stays ds.Configuration[0] whatever the position. It is tempting to use the same number for both, but nothing here establishes that entries and sub-devices line up one to one, and a structure with a single entry should be usable for any chosen device. The returned array with its single null is kept too, so a caller that inspects the result has nothing to adapt. The one difference for existing code would be a call that already passes a second value, which is ignored today and would now be taken as a position.

Tests should pin down the default first: with several sub-devices and only the structure, the first receives the values and the others keep theirs. Next, position 1 should change the second device and leave the first untouched. Positions of -1 and of exactly the number of sub-devices should both raise the out-of-range exception with no device modified; the latter guards against an off-by-one in the counter. Finally, a system without sub-devices should still pass the selection quietly when no position is supplied, and throw when position 0 is requested explicitly.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Service de configuration des boitiers par un fichier qui est spécifié par le client
     /// </summary>
+    /// <remarks>
+    /// Arguments: the DeviceStructure to load, then optionally the zero-based position (int) of
+    /// the sub-device to configure, in enumeration order. Without a position, the first
+    /// sub-device is configured.
+    /// </remarks>
     public class LoaderConfigureDevices : SynchronousService
     {
         private const string ID_PNR_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PNR|ATB#Value";
         private const string ID_PVER_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PVER|ATB#Value";
+
+        // Index of the optional sub-device position in the service arguments.
+        private const int POSITION_ARGUMENT = 1;
 
         readonly SystemDeviceBrick systemDevice;
 
@@ -33,12 +41,14 @@
 
             DeviceStructure ds = (DeviceStructure)arguments[0];
                 
-            // Only the first sub-device in enumeration order is configured, because the loop
-            // breaks after one pass.
-            foreach (IDeviceBrick device in ((DeviceBrick)systemDevice).SubDevices.Values)
+            // Only one sub-device is configured: the one the caller asks for, or else the first.
+            bool positionGiven = arguments.Length > POSITION_ARGUMENT;
+            int position = positionGiven ? (int)arguments[POSITION_ARGUMENT] : 0;
+            specificDevice = FindSubDevice(position);
+
+            if (positionGiven && specificDevice == null)
             {
-                specificDevice = device;
-                break;
+                throw new ArgumentOutOfRangeException("arguments", position, "No sub-device exists at this position.");
             }
 
             LoaderConfigWrapper entry = ds.Configuration[0];
@@ -59,5 +69,25 @@
 
             return new object[] { null };
         }
+
+        /// <summary>
+        /// Returns the sub-device at a zero-based position in enumeration order, or null if none
+        /// </summary>
+        private IDeviceBrick FindSubDevice(int position)
+        {
+            int current = 0;
+
+            foreach (IDeviceBrick device in ((DeviceBrick)systemDevice).SubDevices.Values)
+            {
+                if (current == position)
+                {
+                    return device;
+                }
+
+                current++;
+            }
+
+            return null;
+        }
     }
 }
